The tracker promises to report an unplugged USB device at most once per tracking, but that only holds when calls arrive one after another. If two HID instances of one device are removed at the same moment on different threads, both lookups can return the device, so it is handled as unplugged twice. A cleanup overlapping with a fresh tracking of the same device can also erase some of the new entries. Make reporting and tracking each all-or-nothing with respect to the other. A device that vanishes while being read should leave no partial set of instances recorded.

The header comment states the contract: TryGetUnpluggedDevice reads one entry and then drops all entries of that device, so each tracking reports a device at most once. The word "then" is where it breaks. The TryGetValue call and the loop of TryRemove calls are separate operations on a ConcurrentDictionary. Each one is safe by itself, but nothing joins them, so another thread can run between the read and the cleanup. The service is registered as a singleton, so every consumer shares this one map, and removal events probably do not all arrive on one thread.

Take a device U with two HID instances, A and B, both mapped to U. Thread one looks up A and gets U. Before it drops anything, thread two looks up B and also gets U. Both go on to the cleanup and both return true with U, so the device is reported twice. The result of TryRemove is discarded, so neither thread learns that the other got there first. With lookup and cleanup under one lock, whichever thread enters first returns true with U and clears A and B; the other then finds no entry for its key and returns false with null.

Track has the matching problem from the other side. It assigns entries one at a time while a cleanup may be under way. Suppose the cleanup for U has already taken its snapshot of keys A and B, and U is plugged back in and tracked again. Track writes A afresh, and the cleanup then removes A because it acts on the key alone. The new tracking has lost an instance. The opposite order is bad too: Track writes A, a removal of A reports U and clears it, and Track then writes B, leaving an entry that can report U again. Storing the whole set under the same lock rules out both interleavings.

I considered staying lock-free and using the result of TryRemove as the claim on a device. That settles two threads racing for the same key, but siblings are different keys: one thread can remove A while another removes B, and both would succeed. Giving each tracking its own object with an atomic reported flag would cover the siblings, but then a second tracking of U could sit beside leftover entries from the first, and those would no longer count as the same device unless Track also cleaned them up. A single lock keeps the present matching by USB instance id and is far easier to check.

I do not want the device search to run inside that lock. Walking a container probably goes down to system calls, and a removal event should not have to wait for it. So Track reads the container into a local list first and takes the lock only to copy the ids across. The lookup side does nothing under the lock but dictionary work, so the lock is held briefly on both sides.

Reading first also changes what happens when the device disappears part-way through. Today, if the enumeration throws after A has been stored, A stays in the map without B. With the list, the exception leaves the lambda before anything is stored, and the existing catch swallows it as it does now. That fits the comment in the catch, which says such a removal is reported through the USB instance. Entries from an earlier successful tracking are not touched by a failed one.

Once every access is under the lock, a ConcurrentDictionary would only suggest a safety that is no longer its job, so a plain Dictionary is the more honest type. The indexer still overwrites, so tracking the same device again does not fail. The ToArray snapshot in the cleanup now matters for a firmer reason, since entries must not be removed from a Dictionary while a query over it is still being enumerated, and the comment there should say so. The lookup body moves into a private method that expects the lock to be held, which leaves its logic as it stands.

One gap remains that a lock cannot close. If a removal event arrives after Track has read the container but before it has stored the ids, the lookup returns false and the entries are stored afterwards. The same kind of gap exists today between reading an instance and assigning it, though it is a little wider for the first instances of a large container. Closing it would mean remembering removals of unknown instances, which is a different feature.

A test should track a device with two HID instances, release two threads together through a barrier, one per instance, and assert that exactly one call returns true, repeating this many times because the race is narrow. Sequential cases should pin that the second sibling returns false with null, and that tracking again after a report makes the device reportable once more. A read that fails after its first instance should leave that instance unknown. Whether this last case is easy to set up depends on how DeviceContainer can be substituted, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Maps every HID instance found in a tracked device's container to that device's USB instance id,
- * so a removed HID instance can still be traced to its device. Track fills the shared concurrent
- * dictionary and must run while the device is attached. TryGetUnpluggedDevice reads one entry and
- * then drops all entries of that device, so each tracking reports a device at most once.
+ * so a removed HID instance can still be traced to its device. Track fills the shared dictionary
+ * and must run while the device is attached. TryGetUnpluggedDevice reads one entry and drops all
+ * entries of that device as one step under the same lock, so each tracking reports a device at
+ * most once, even when sibling instances are removed on different threads.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.DeviceDiscovery.Win32;
@@ -16,8 +17,10 @@
     public class DeviceUnplugTrackerService : IDeviceUnplugTrackerService
     {
         private readonly IDeviceInstanceSearcher instanceSearcher;
-        private readonly ConcurrentDictionary<DeviceInstanceId, UsbDeviceInstanceId> hidInstances =
-            new ConcurrentDictionary<DeviceInstanceId, UsbDeviceInstanceId>();
+        private readonly object hidInstancesLock = new object();
+        // Every access must hold hidInstancesLock.
+        private readonly Dictionary<DeviceInstanceId, UsbDeviceInstanceId> hidInstances =
+            new Dictionary<DeviceInstanceId, UsbDeviceInstanceId>();
 
         public DeviceUnplugTrackerService(IDeviceInstanceSearcher instanceSearcher)
         {
@@ -35,12 +38,23 @@
             {
                 instanceSearcher.Find(usbInstanceId).WhenSome(usbInstance =>
                 {
+                    // The container is read completely before the lock is taken, so lookups never
+                    // wait for the search and a failed read stores nothing.
+                    var foundInstanceIds = new List<DeviceInstanceId>();
                     foreach (DeviceInstance hidInstance in DeviceContainer.For(usbInstance)
                                                                           .FindAll(d => d.InstanceId.Enumerator == DeviceEnumerator.Hid))
                     {
-                        // Indexer assignment rather than TryAdd, so tracking the same device again
-                        // overwrites its entries instead of failing.
-                        hidInstances[hidInstance.InstanceId] = usbInstanceId;
+                        foundInstanceIds.Add(hidInstance.InstanceId);
+                    }
+
+                    lock (hidInstancesLock)
+                    {
+                        foreach (DeviceInstanceId hidInstanceId in foundInstanceIds)
+                        {
+                            // Indexer assignment rather than Add, so tracking the same device again
+                            // overwrites its entries instead of failing.
+                            hidInstances[hidInstanceId] = usbInstanceId;
+                        }
                     }
                 });
             }
@@ -52,22 +66,32 @@
 
         public bool TryGetUnpluggedDevice(DeviceInstanceId removedInstanceId, out UsbDeviceInstanceId usbInstanceId)
         {
-            // An untracked instance, or one whose device was already reported, returns false with
-            // usbInstanceId left null.
+            lock (hidInstancesLock)
+            {
+                return TryTakeDevice(removedInstanceId, out usbInstanceId);
+            }
+        }
+
+        // The caller must hold hidInstancesLock, so that no other thread can see the device's
+        // entries between the lookup and their removal.
+        private bool TryTakeDevice(DeviceInstanceId removedInstanceId, out UsbDeviceInstanceId usbInstanceId)
+        {
+            // An untracked instance, or one whose device was already reported through a sibling,
+            // returns false with usbInstanceId left null.
             if (!hidInstances.TryGetValue(removedInstanceId, out usbInstanceId))
             {
                 return false;
             }
 
             UsbDeviceInstanceId unplugged = usbInstanceId;
-            // Every sibling HID instance of the same USB device is removed over a snapshot of
-            // keys, so the siblings' own removal events later return false instead of reporting
-            // the device again.
+            // Every sibling HID instance of the same USB device is removed, so the siblings' own
+            // removal events later return false instead of reporting the device again. The keys
+            // are copied first because entries must not be removed during enumeration.
             foreach (DeviceInstanceId hidInstanceId in hidInstances.Where(pair => pair.Value == unplugged)
                                                                    .Select(pair => pair.Key)
                                                                    .ToArray())
             {
-                hidInstances.TryRemove(hidInstanceId, out _);
+                hidInstances.Remove(hidInstanceId);
             }
 
             return true;
